Boolean values can only be shown with the two standard yes/no texts. Someone who wants a column to read "aktiv" and "inaktiv", or "X" and "-", has no way to say so. It should be possible to give a boolean format setting its own text for true and for false, each optional, with the standard text used where none is given. The chosen texts must survive saving and loading, disappear when the setting is reset, and be understood when such text is converted back to a boolean. Settings without own texts must behave and save exactly as today.

Today InternalFormat tests whether the object is a Boolean and then returns one of two resource texts, boolFalse or boolTrue. Nothing on the instance influences that choice. The rest of the class matches this: Clear has an empty body, LoadState ignores its argument and SaveState always returns String.Empty. So the wording is fixed for every use of the setting, and there is no place where a different wording could be kept even if a caller had one.

The natural shape is two optional string properties on the setting, TrueText and FalseText. A fixed list of styles, such as yes/no, on/off and active/inactive, would need new resource texts for each pair and would still miss the wording somebody wants next. Free texts cover all of these without touching the resources. I keep the two independent, so setting only the text for true leaves the standard text in place for false.

I treat null and empty alike, as "use the standard text". That gives up a truly blank display for false, but a blank would look just like a cell without a value, and reading it back could not tell the two apart. It also keeps the default simple: a new instance has null in both properties and InternalFormat returns the same resource texts as now. With TrueText "aktiv" and FalseText unset, true gives the boolTrue resource under the present lines and "aktiv" under the new ones, while false gives boolFalse both times.

An option that vanishes on saving would be of little use, so LoadState and SaveState have to take part. The stored form must not change for settings that use the standard texts, so SaveState still returns the empty string when both are unset. Otherwise it writes the two texts with a "|" between them. A user may well type that character, so each text goes through Uri.EscapeDataString first. TrueText "an|aus" with no FalseText is saved as "an%7Caus|", which splits into exactly two parts and comes back intact, with an empty second text that again means the standard one. Whatever stores these strings probably treats them as opaque, but that still has to be checked.

LoadState calls Clear first, so loading into an instance that was used before cannot leave an old text behind. An empty or null state then simply means the standard texts. A value that does not split into two parts is ignored rather than raising an exception, which fits a method that accepts any string without complaint today. Clear now sets both properties to null, so its "NO OPERATION" remark has to go, and so do the remarks that settings can be neither loaded nor saved. The summary on FormatString, which claims that bool has no format setting at all, gets narrowed to the format string.

Reading text back is the part that is easily forgotten. ConvertFrom hands the string straight to sConvertFromString, which receives only the string and so cannot know what an instance displays. Its treatment of an unfamiliar word like "aktiv" is probably to answer false, which would turn a displayed true into its opposite. I therefore compare with the instance's own texts in ConvertFrom before falling through, and leave sConvertFromString and its direct callers alone.

That comparison ignores case, and it runs only for a non-empty string. Without this guard, an empty input would equal a property holding an empty string and come out as true, instead of going to sConvertFromString as it does now. Own texts win over the general words, so a FalseText of "1" reads back as false. If someone enters the same text for both, true wins; such a pair cannot be told apart anyway.

Tests should pin down the defaults first: resource texts for both values and an empty saved state. After that they should cover one text set alone, a save and load round trip with "|" and an umlaut in the text, loading an empty state over existing texts, a state without a separator, and ConvertFrom with "AKTIV" when TrueText is "aktiv". An empty input with TrueText set to the empty string deserves its own case.

@@ -24,7 +24,7 @@
     /// <returns></returns>
     protected override string InternalFormat(object o, IFormatProvider formatProvider)
     {
-      // Only real booleans are mapped to the yes/no resource texts; every other value goes to the
+      // Only real booleans are mapped to the own or yes/no resource texts; every other value goes to the
       // base formatting.
       if (o is Boolean)
       {
@@ -33,9 +33,9 @@
         //
         if (!((Boolean)o))
         {
-          return Common.FormatSettings.FormatSettings_Resources.boolFalse;
-        }
-        return Common.FormatSettings.FormatSettings_Resources.boolTrue; 
+          return String.IsNullOrEmpty(FalseText) ? Common.FormatSettings.FormatSettings_Resources.boolFalse : FalseText;
+        }
+        return String.IsNullOrEmpty(TrueText) ? Common.FormatSettings.FormatSettings_Resources.boolTrue : TrueText;
       }
       //
       // In jedem anderen Fall ist die Basismethode fürs formatieren zuständig
@@ -43,13 +43,25 @@
       return base.InternalFormat(o, formatProvider);
     }
 
+    /// <summary>
+    /// Eigener Text für true // null oder leer: Standardtext
+    /// </summary>
+    public string TrueText { get; set; }
+
+    /// <summary>
+    /// Eigener Text für false // null oder leer: Standardtext
+    /// </summary>
+    public string FalseText { get; set; }
+
     #region BaseFormatSetting
 
     /// <summary>
-    /// Setzt auf Standardeinstellungen zurück // NO OPERATION
+    /// Setzt auf Standardeinstellungen zurück // Standardtexte
     /// </summary>
     public override void Clear()
     {
+      TrueText = null;
+      FalseText = null;
     }
 
     /// <summary>
@@ -113,7 +125,7 @@
     }
 
     /// <summary>
-    /// Keine Formateinstellung bei bool vorhanden
+    /// Kein Formatstring bei bool vorhanden
     /// </summary>
     public override string FormatString
     {
@@ -125,19 +137,31 @@
     }
 
     /// <summary>
-    /// Einstellungen können nicht geladen werden
+    /// Lädt die eigenen Texte // leer: Standardtexte
     /// </summary>
     public override void LoadState(string val)
     {
-    }
-
-    /// <summary>
-    /// Einstellungen können nicht gespeichert werden
+      Clear();
+      string[] parts = (val ?? String.Empty).Split('|');
+      // Anything but two parts is no valid state and leaves the standard texts.
+      if (parts.Length == 2)
+      {
+        TrueText = Uri.UnescapeDataString(parts[0]);
+        FalseText = Uri.UnescapeDataString(parts[1]);
+      }
+    }
+
+    /// <summary>
+    /// Speichert die eigenen Texte // leer bei Standardtexten
     /// </summary>
     public override string SaveState()
     {
-      // No state is kept, so a clone is simply a new instance.
-      return String.Empty;
+      if (String.IsNullOrEmpty(TrueText) && String.IsNullOrEmpty(FalseText))
+      {
+        return String.Empty;
+      }
+      // Escaping keeps a separator inside the texts apart from the real one.
+      return Uri.EscapeDataString(TrueText ?? String.Empty) + "|" + Uri.EscapeDataString(FalseText ?? String.Empty);
     }
 
     /// <summary>
@@ -174,7 +198,20 @@
       {
         return null;
       }
-      return sConvertFromString((string) value);
+      string sVal = (string) value;
+      // The own texts win over the general words; empty input must not match an empty own text.
+      if (!String.IsNullOrEmpty(sVal))
+      {
+        if (String.Equals(sVal, TrueText, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+        if (String.Equals(sVal, FalseText, StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+      }
+      return sConvertFromString(sVal);
     }
 
     /// <summary>
